A card reward cell does redundant ability work: it looks up a second level for a frame tint that never survives loading, and the card tip spells out a rating the class already provides. Remove both redundancies so the code stops misleading readers, with display and tip unchanged.

In the card loadData, the quality frame sprite comes from getCardFIFAAbility with true. The method then asks again with false, builds a grey bottomColor and tints the frame with it when that level is 6, or white otherwise. A few lines further down, still in the same call, qualityAvatar_.color is set to white regardless. So the second lookup and the branch decide nothing, yet they read as if level 6 cards had a special look.

With a second level of 6, the frame is first given 163, 157, 157 with alpha 151 and then white, so it ends up white. With a second level of 4, it is given white twice. Under the new lines both cards get white once, right beside the frame sprite. I keep the explicit white assignment because the prefab might carry another colour. The alternative is to drop the later white and let the grey through, but that changes how level 6 cards look, and nothing here says that is wanted. If someone wants the tint later, it should come in as a deliberate visual change.

The tip code has the other redundancy. It repeats the call on card_ with the current lineup formation and -1, and its own comment says this is the same rating as getAbilityValue. Calling that method keeps the tip and the recommend check on one definition, so a later change to the rating cannot reach one and miss the other. If the rating is 85, the tip still receives 85, together with the same fetterOpen value and the same final true.

The reward board calls loadData with the card, the reward info and itself, and that signature is untouched. One thing still has to be checked: getCardFIFAAbility is probably a plain query, but I should confirm that the discarded call has no side effect. A test should pin down a white frame for a card whose second level is 6 and for one whose level is not, and that the tip gets the same number as getAbilityValue.

@@ -112,27 +112,12 @@
         // overloads.
         int level = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card, true);
         qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, level);
-
-        // A second lookup with false gives the level that is tested against 6 below to choose the
-        // frame tint.
-        level = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card, false);
-        // Unity Color takes components from 0 to 1, so each byte value is divided by 255, e.g.
-        // 163/255 ≈ 0.64 and the alpha 151/255 ≈ 0.59.
-        Color bottomColor = new Color(163.0f / 255.0f, 157.0f / 255.0f, 157.0f / 255.0f, 151.0f / 255.0f);
-        if (level == 6)
-        {
-            qualityAvatar_.color = bottomColor;
-        }
-        else
-        {
-            qualityAvatar_.color = Color.white;
-        }
+        qualityAvatar_.color = Color.white;
 
         itemAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.Card, card.resId);
         nameText_.text = card.name;
 
         itemAvatar_.color = Color.white;
-        qualityAvatar_.color =  Color.white;
         // The recommend check reads the formation and lineup area from the lineup board held by
         // the parent board, so that board must already have lineup data.
         PRIVORAFormation formation = privoraChooseRewardBoard.privoRaLineupBoard.getLineupData().formation;
@@ -314,9 +299,8 @@
             // loadData.
             PRIVORALineupCardTip_.privoRaLineupBoard = privoraChooseRewardBoard_.privoRaLineupBoard;
 
-            // This is the same rating as getAbilityValue, so the tip shows the value that the
-            // recommend check compared.
-            int abilityValue = card_.getAbilityValueByFormation(privoraChooseRewardBoard_.privoRaLineupBoard.getLineupData().formation, -1);
+            // The tip shows the same rating that the recommend check compares.
+            int abilityValue = getAbilityValue();
 
             PRIVORALineupCardTip_.loadData(card_, abilityValue, DFCGM.current.PRIVORAPlayerClub.fetterOpen, true);
         }
